The validation of an earlier fiscal year is harder to read than its few steps deserve. The loaded result and the event's own result have names that differ only by a capital letter, the overlap check sits inside a compound condition, and long namespace prefixes swamp the types. Make the handler read plainly from loading to checking, with a comment that says exactly when the check is skipped. Validation results, merge order and the view's public type must stay the same.

The handler does three things in sequence: it loads the fiscal years of the current folder, merges that outcome into the event's result, and then runs EstExerciceValide against the list. The sequence is sound, but the code hides it. The local businessResult and the property e.BusinessResult differ by one capital letter and appear side by side in the same condition, where one is asked for IsSuccess and the other for Value. Swapping them by mistake would probably still compile, and a reviewer could easily miss it.

That condition also matters more than its comment admits. The comment says the check runs when loading succeeded, but the test reads IsSuccess on the event's result after the merge, not on the load result. If something had already put an error there, the check would presumably be skipped even after a clean load. I want to keep that test as it is, because reading the load result instead could add overlap messages that do not appear today. So I correct the comment and leave the rule alone.

For the structure I prefer an early return to the nested block. The negation has to be exact: the check runs when IsSuccess holds and Value is not null, so the handler leaves when IsSuccess does not hold or Value is null. Evaluation order is kept too, with IsSuccess read first and Value only when needed. Naming the local chargement makes it clear that it is the outcome of loading. I considered moving the load into its own method, but that means spelling out a return type that these lines only ever infer with var, and for a single call it would add more than it removes.

The qualified names are the other half of the noise. The base class, the event argument type and the context type each carry a long prefix, so the last part, which is what matters, sits at the end of the line. Using directives above the namespace let me write the short names. Names the file already resolves through its enclosing namespaces are looked up there before those directives are consulted, so the existing short names should keep their meaning. CreationExerciceAnterieurModule takes this view as a type argument and subscribes to SetDefaultValues on CreationExerciceAnterieurUIViewInstance; the view keeps its name and its base type, so that code is unaffected.

Two cases show the equivalence. Suppose the load succeeds with a list holding one year and the event's result is clean: today the load result is merged, the condition is true and the outcome of EstExerciceValide is merged second; with the new lines the guard is false and the same two merges happen in the same order. Suppose instead the load fails: today the first merge happens and the block is skipped; with the new lines the first merge happens and the handler returns. A successful load whose Value is null also ends after one merge both ways.

A test should pin down those three cases, plus one where the event's result already holds an error before a successful load, since that is where a careless simplification would change the outcome. It should count the merged messages as well as the final success flag. Beyond that, a build is the main check, because the short type names must resolve without ambiguity.

@@ -1,9 +1,14 @@
+using Lanlavik.Compta.Common;
+using Lanlavik.Windows;
+using Lanlavik.Windows.Data;
+using Lanlavik.Windows.Data.PropertyDescription;
+
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.CreationExerciceAnterieur
 {
     /// <summary>
     /// Vue sur l'entité métier <see cref="CreationExerciceAnterieurUI"/>.
     /// </summary>
-    public partial class CreationExerciceAnterieurUIView : Lanlavik.Windows.Data.EntityViewBase<CreationExerciceAnterieurUI>
+    public partial class CreationExerciceAnterieurUIView : EntityViewBase<CreationExerciceAnterieurUI>
     {
         //
         // Constructeur
@@ -31,24 +36,27 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CreationExerciceAnterieurUIViewInstance_Validating(object sender,
-            Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<CreationExerciceAnterieurUI, CreationExerciceAnterieurUIView> e)
+            EntityInstancePropertyValidatingEventArgs<CreationExerciceAnterieurUI, CreationExerciceAnterieurUIView> e)
         {
             // Existing fiscal years are loaded for the current folder of the default context, so
             // the check compares only against years of that folder.
-            var businessResult = Module
+            var chargement = Module
                 .InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description)
-                .ChargerListeExercice(Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId);
+                .ChargerListeExercice(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 
-            e.BusinessResult.Merge(businessResult);
+            e.BusinessResult.Merge(chargement);
 
-            // The overlap check only runs when loading the fiscal years succeeded and returned a
-            // list; on failure the load errors already merged above stand alone.
-            if (e.BusinessResult.IsSuccess && businessResult.Value != null)
+            // The overlap check is skipped when the event's result is not a success once the load
+            // result is merged (load errors or earlier ones), or when no list was returned.
+            if (!e.BusinessResult.IsSuccess || chargement.Value == null)
             {
-                e.BusinessResult.Merge(
-                    ExerciceRules.EstExerciceValide(e.EntityView.ExerciceAnterieur.UpdatingEntity,
-                    businessResult.Value));
+                return;
             }
+
+            e.BusinessResult.Merge(
+                ExerciceRules.EstExerciceValide(
+                    e.EntityView.ExerciceAnterieur.UpdatingEntity,
+                    chargement.Value));
         }
 
         #endregion
